MassList treats a feature whose fraction is unknown as if it sat at fraction 32767, so MatchesSlice turns away almost every real slice, although a slice without a fraction matches everything. Whether two observations can be joined therefore depends on which came first. Negative fractions count as unknown on construction but as real in Add and MatchesSlice, and a range with one unknown end behaves oddly. An unknown fraction, negative or 32767, should never restrict matching or alter a known range, and a half-known range should count as its one known fraction, also when restored. The stored layout must stay as it is.

The fraction range is two shorts, fractionMin and fractionMax, and the value 32767 doubles as the sign that nothing is known. The constructor turns a negative argument into that value, and Add compares against it before deciding whether to start the range or widen it. MatchesSlice, however, only tests the incoming slice for the marker. It never asks whether the stored bounds hold it, so it does arithmetic on a number that is not a fraction at all.

A concrete case shows the effect. A feature built with -1 for both ends stores 32767 and 32767. MatchesSlice(4) then evaluates 4 < 32767 - 1, which is true, and returns false. The same happens for every slice from 0 to 32765. With the marker recognised on the stored side as well, the call returns true, because there is no recorded fraction for slice 4 to disagree with.

The opposite order already works. A feature built with fraction 4 holds 4 and 4, and MatchesSlice(32767) returns true at the first test. So a fractioned feature accepts an observation without a fraction, but a feature without a fraction refuses a fractioned observation. The outcome depends on which arrived first, which is hard to defend for something that accumulates observations from several files.

Add gives away what is intended. It has a branch for the minimum still holding 32767, which sets both bounds to the incoming fraction. The between-runs matching asks MatchesSlice about preFraction when there are fractions, and builds new features with preFraction as both ends. If a refusal there means that the feature is passed over, as is probably the case, that branch can hardly ever be reached from a real fraction. Making MatchesSlice agree lets the branch do the job it was written for.

The second fault lies in how negative numbers are read. The constructor regards them as unknown, but Add only excludes 32767. Take a recorded range of 3 to 5 and add an observation with fraction -1: today -1 < 3, so fractionMin becomes -1, and MatchesSlice(1) changes from false to true because 1 is now neither below -2 nor above 6. Under the new rule the -1 is ignored, the range stays 3 to 5, and slice 1 is still refused since 1 < 2.

It is worse when nothing is recorded yet. With the marker in place, adding -1 sets both bounds to -1, so the marker is gone and a later fraction 4 yields -1 to 4 instead of 4 to 4. MatchesSlice has its own version of the problem: slice -1 is refused by a range starting at 3 but accepted by one starting at 0. All of this comes from the question of whether a fraction is known being answered in three places with three different tests, so I want it answered once, in IsKnownFraction: not negative and not the marker. Fraction 0 remains a real fraction, as the constructor already has it.

The third fault is the half-known range. The constructor converts each end separately, so 2 and -1 become 2 and 32767, which accepts slice 40 and everything else from 1 upwards. The mirror case, -1 and 3, becomes 32767 and 3, which refuses even slice 3. Neither reading makes sense. I let the one known end stand for both, so the first case is just fraction 2 and the second just fraction 3. Discarding the known end and treating the whole range as unknown would be the other option, but that throws away the only real information there is.

I considered repairing only MatchesSlice with one more comparison against 32767. That would cure the order dependence in the first example but leave Add able to overwrite the marker with a negative number, after which the new comparison would miss it. I also considered a separate boolean for whether a range exists. It would have to be stored or derived on reading, and the stored order and widths must not move, so keeping the marker and naming it noFraction is the smaller and safer step.

With that in mind the bounds should obey a simple rule: both are real fractions, or both are the marker. SetFractionRange establishes it for both constructors, and AddFraction preserves it. Add then only has to decide, from hasFractions, whether the fraction counts at all. When hasFractions is false the range is untouched, exactly as now.

The reading constructor needs attention too, since state written under the present rules can contain -1 and -1, or a range with a single sensible end. It still takes two 16-bit values in the same order, fractionMin first, and then passes them through the same normalisation. A healthy range such as 3 and 5 comes back as 3 and 5, and the marker pair comes back as the marker pair, so nothing changes for sound data.

One consequence of that deserves to be stated plainly. A stored -1 to 5 may have been 3 to 5 before a negative fraction spoiled it, and the lower end cannot be recovered. It is restored as 5 to 5, accepting slices 4 to 6 where the raw values would accept 0 to 6. I prefer that to guessing a lower bound. Such state is probably short-lived working data, but whether anyone keeps it across program versions still has to be checked.

Callers will notice one thing above all: where fractions are in use and some files have none, features that began without a fraction become candidates for fractioned observations. That can join observations that are kept apart today. It only removes the fraction objection, though. Add still refuses conflicting nonzero sequence hashes when newMbr is false. Once a real fraction has been added the range is set, and from then on the usual tolerance of one fraction applies, so the feature does not stay open to everything.

For runs in which every file has a proper fraction nothing moves. Both ends are known from the start, the widening comparisons are the same as before, and the limits in MatchesSlice keep their offsets of minus one and plus one. A range of 3 to 5 still accepts 2 and 6 and refuses 1 and 7. The signatures of the constructors, Add and MatchesSlice stay as they are as well.

A test should pin down the symmetry first: build one feature from an unknown fraction and then add 4, build another from 4 and then add an unknown one, and require both to accept 3 to 5 and refuse 2 and 6. It should repeat that with -1 and with 32767 as the unknown value. Further cases are -1 added to 3 to 5, which must leave slice 1 refused, the two half-known constructor calls, fraction 0 as a real fraction, and a write and read round trip for a known range and for the marker pair.

@@ -5,6 +5,9 @@
  * while AddFdr only records a file and multiplet id. Write and the BinaryReader constructor store
  * and restore the full state in one fixed field order. After Dispose the lists are null, so no
  * other member may be called.
+ *
+ * Each feature also keeps the range of fractions it was seen in. A file without a known fraction
+ * is compatible with every feature, and a feature without a known fraction with every file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         private readonly byte charge;
         public int sequenceHash;
         public double score;
+
+        /// <summary>
+        /// Held by both bounds while no fraction is known. The value is part of the stored state,
+        /// and Add and MatchesSlice also accept it for a file that has no fraction.
+        /// </summary>
+        private const short noFraction = short.MaxValue;
+
+        /// <summary>
+        /// Lowest and highest fraction recorded so far. Either both hold a known fraction or both
+        /// hold noFraction. Only SetFractionRange and AddFraction change them.
+        /// </summary>
         private short fractionMin;
         private short fractionMax;
 
@@ -46,10 +60,8 @@
             this.multipletId.Add(multipletId);
             this.sequenceHash = sequenceHash;
             this.score = score;
-            // A negative fraction is stored as Int16.MaxValue (32767), the marker that Add treats
-            // as no fraction recorded yet.
-            this.fractionMin = fractionMin >= 0 ? fractionMin : (short)32767;
-            this.fractionMax = fractionMax >= 0 ? fractionMax : (short)32767;
+            // A negative fraction and noFraction both mean that the fraction is unknown.
+            SetFractionRange(fractionMin, fractionMax);
             this.charge = charge;
         }
 
@@ -103,8 +115,11 @@
             charge = reader.ReadByte();
             sequenceHash = reader.ReadInt32();
             score = reader.ReadDouble();
-            fractionMin = reader.ReadInt16();
-            fractionMax = reader.ReadInt16();
+            // Older state may hold a negative or half-known range, so the two stored values go
+            // through the same normalisation as in the other constructor.
+            var storedMin = reader.ReadInt16();
+            var storedMax = reader.ReadInt16();
+            SetFractionRange(storedMin, storedMax);
         }
 
         public void Write(BinaryWriter writer)
@@ -174,6 +189,8 @@
         /// <summary>
         /// Merges one observation into the feature. It returns false and leaves everything
         /// unchanged only when newMbr is false and both sequence hashes are nonzero and differ.
+        /// With hasFractions an accepted observation also extends the fraction range, unless its
+        /// fraction is unknown. The order of known and unknown fractions does not matter.
         /// </summary>
         public bool Add(double mass, double err, double time, double ionMob, int fileIndex1,
             int labelIndex, int sequenceHash1, double score1, short fraction, bool hasFractions, bool newMbr)
@@ -220,27 +237,7 @@
             multipletId.Add(labelIndex);
             if (hasFractions)
             {
-                // The first fraction seen while the minimum still holds the 32767 marker sets both
-                // bounds, and later 32767 values are ignored so they cannot widen the range.
-                if (fractionMin == Int16.MaxValue)
-                {
-                    fractionMin = fraction;
-                    fractionMax = fraction;
-                }
-                else
-                {
-                    if (fraction != Int16.MaxValue)
-                    {
-                        if (fraction < fractionMin)
-                        {
-                            fractionMin = fraction;
-                        }
-                        if (fraction > fractionMax)
-                        {
-                            fractionMax = fraction;
-                        }
-                    }
-                }
+                AddFraction(fraction);
             }
             return true;
         }
@@ -322,12 +319,19 @@
         }
 
         /// <summary>
-        /// Slice short.MaxValue matches everything. Any other slice must lie within one fraction of
-        /// the recorded range, so fractionMin 3 and fractionMax 5 accept slices 2 to 6.
+        /// Tells whether an observation from the given slice may join this feature. An unknown
+        /// slice matches every feature, and a feature without a known fraction matches every slice.
+        /// Otherwise the slice must lie within one fraction of the recorded range, so fractionMin 3
+        /// and fractionMax 5 accept slices 2 to 6.
         /// </summary>
         public bool MatchesSlice(short slice)
         {
-            if (slice == short.MaxValue)
+            if (!IsKnownFraction(slice))
+            {
+                return true;
+            }
+            // The marker is no fraction, and comparing with it would reject nearly every slice.
+            if (!IsKnownFraction(fractionMin))
             {
                 return true;
             }
@@ -336,6 +340,69 @@
             return true;
         }
 
+        /// <summary>
+        /// A fraction is unknown when it is negative or noFraction. Fraction 0 is a known one.
+        /// </summary>
+        private static bool IsKnownFraction(short fraction)
+        {
+            return fraction >= 0 && fraction != noFraction;
+        }
+
+        /// <summary>
+        /// Sets both bounds together. When only one of them is known it stands for both, so a
+        /// missing minimum cannot block the range and a missing maximum cannot leave it open.
+        /// </summary>
+        private void SetFractionRange(short min, short max)
+        {
+            var minKnown = IsKnownFraction(min);
+            var maxKnown = IsKnownFraction(max);
+            if (minKnown && maxKnown)
+            {
+                fractionMin = min;
+                fractionMax = max;
+            }
+            else if (minKnown)
+            {
+                fractionMin = min;
+                fractionMax = min;
+            }
+            else if (maxKnown)
+            {
+                fractionMin = max;
+                fractionMax = max;
+            }
+            else
+            {
+                fractionMin = noFraction;
+                fractionMax = noFraction;
+            }
+        }
+
+        /// <summary>
+        /// Extends the range by one fraction. The first known fraction sets both bounds, and an
+        /// unknown one leaves the range as it is.
+        /// </summary>
+        private void AddFraction(short fraction)
+        {
+            if (!IsKnownFraction(fraction))
+            {
+                return;
+            }
+            if (!IsKnownFraction(fractionMin))
+            {
+                SetFractionRange(fraction, fraction);
+                return;
+            }
+            if (fraction < fractionMin)
+            {
+                fractionMin = fraction;
+            }
+            if (fraction > fractionMax)
+            {
+                fractionMax = fraction;
+            }
+        }
+
         public int Charge { get { return charge; } }
     }
 }
